A measurable unit has no say in what it measures. Whatever measure the constructor receives is stored, including the none value when a caller leaves it out, and nothing checks the measure again after loading from XML. A unit type that only makes sense for certain quantities should be able to state its usual measure and which others it can express. Leaving the measure out should then give the usual one, constructing with an unsuitable one should fail clearly, and loading a missing or unsuitable one should fall back to the usual. Unit types that state nothing must behave as today.

The constructor ends with a plain assignment of its measure argument to MeasureData.Type.Data, and the comment above it says that even the Measure.None default is written. So a unit type that is always, say, a voltage has no place to declare that. It can pass a fixed measure up through its own constructor, but if it lets callers choose, an omitted argument leaves it with no measure at all. Setting the measure earlier, in an InitProperties override, does not help either, because the constructor body runs afterwards and overwrites it.

Loading has the same gap from the other side. SetXml runs the base unit and then lets MeasureData read the element, and nothing looks at the outcome. I expect MeasureData.SetXml to restore the measure type, since Type belongs to that object, though its body still has to be checked. If it does, a saved measure that makes no sense for the unit is accepted silently, and so is a saved none.

I want the unit type itself to carry the rule, so I add two protected virtual members beside DisablePrimaryValues, which is already how a derived unit adjusts its measurement data. DefaultMeasure returns Measure.None unless overridden, and IsMeasureSupported returns true unless overridden. I considered handing the rule to MeasureObject instead, but that means changing its constructor and everything else that builds one, for something that is a property of the unit. A list of allowed measures would also work, but it needs a convention for "anything goes", and a yes-or-no question has a natural default.

The two entry points deserve different treatment. An unsupported measure in a constructor call is a mistake in code, so an ArgumentException naming the measure and the unit type is the useful answer. An unsupported measure in a saved document is data that may predate the rule, and refusing to load the whole document over it would be harsh, so there the unit takes its default. Both go through the same small helpers, AcceptsMeasure and ResolveMeasure, so they cannot drift apart on what counts as acceptable.

Measure.None means "not stated" in both places. It never triggers the exception, and it resolves to the default. The default is also always accepted without consulting IsMeasureSupported; otherwise a unit that restricts its measures but forgets to include its own default would be impossible to construct with that default as an explicit argument. One consequence is that a unit with a real default does not stay at none across a reload, even if somebody set it to none through MeasureData.Type. That matches what construction does, and only unit types that declare a default see it.

Take a unit whose default is a voltage measure, call it V, and which supports only V. Constructed with no measure today, Type.Data ends up as Measure.None; with the new lines it ends up as V. Constructed with a current measure, call it I, today it stores I; afterwards it throws. If its XML yields I, today I stays in place, while afterwards the loaded value resolves to V and is written back. For a unit that overrides neither member, none stays none and I stays I in all of these cases.

That last point matters because NumericUnit, NumericRangeUnit, ToleranceUnit, ZoneFormUnit and others already derive from this class. In SetXml I write the type only when the resolved measure differs from the loaded one, so those units get no additional assignment after a load, and therefore no additional change notification if the property raises one. ResultUnitMeasurableBase calls base.SetXml from its own override, so whatever it does after that call already works with a settled measure. Only the type is corrected: the ratio, the transformer and anything else MeasureData reads are left as they came from the element.

There are two limits to be open about. The new members are called while the base constructor is still running, before a derived constructor body, so overrides must not depend on state set there; I say so in their comments. Also, MeasureData is public, so code can still assign Type directly and skip the rule until the next load. Closing that would require the property itself to validate, which is a larger change elsewhere.

Tests should use a small derived unit with a default and one supported measure. They should pin down that an omitted measure gives the default, that an unsupported one throws with the parameter name measure, and that loading an unsupported or missing one gives the default while a supported one survives. A second unit with no overrides should keep exactly what it is given, none included, both on construction and after a round trip through XML.

@@ -3,6 +3,8 @@
  * measure type, transformation ratio and analog transformer, and these are registered as unit
  * properties. The IMeasurable members forward prefix and measure queries to it. XML reading and
  * writing run the base unit first, then let MeasureData read from or add to the same element.
+ * A derived unit may name its default measure and refuse measures it cannot express; both rules
+ * apply on construction and again after XML reading.
  */
 using System;
 
@@ -25,8 +27,14 @@
             : base(id, description, descriptionExtended, isActive, data)
         {
             // Runs after the base constructor, so it relies on InitProperties having already
-            // created MeasureData; even the Measure.None default is written.
-            MeasureData.Type.Data = measure;
+            // created MeasureData; Measure.None is written too if the unit has no default measure.
+            if (!AcceptsMeasure(measure))
+            {
+                throw new ArgumentException(
+                    "Measure " + measure + " is not supported by " + GetType().Name + ".", "measure");
+            }
+
+            MeasureData.Type.Data = ResolveMeasure(measure);
         }
 
         Models.Measures.MeasurePrefix[] IMeasurable.GetMeasurePrefixes(Measure measure, bool? isPrimary)
@@ -45,6 +53,21 @@
         }
 
         public MeasureObject MeasureData { get; private set; }
+
+        // Measure.None stands for "not stated", and the default measure is always acceptable.
+        private bool AcceptsMeasure(Measure measure)
+        {
+            return measure == Measure.None
+                || measure == DefaultMeasure
+                || IsMeasureSupported(measure);
+        }
+
+        private Measure ResolveMeasure(Measure measure)
+        {
+            return measure != Measure.None && AcceptsMeasure(measure)
+                ? measure
+                : DefaultMeasure;
+        }
 
         protected override void InitProperties()
         {
@@ -66,6 +89,15 @@
         {
             base.SetXml(element, mode);
             MeasureData.SetXml(element, mode);
+
+            // Saved data may predate the rules of the unit, so a missing or unsupported measure
+            // is replaced instead of failing the load.
+            Measure loaded = MeasureData.Type.Data;
+            Measure resolved = ResolveMeasure(loaded);
+            if (resolved != loaded)
+            {
+                MeasureData.Type.Data = resolved;
+            }
         }
 
         public override XElement GetXml(XSerializableMode mode)
@@ -75,6 +107,20 @@
             return xelm;
         }
 
+        // The measure used when none is stated. Called during construction, so an override must
+        // not depend on state set in a derived constructor.
+        protected virtual Measure DefaultMeasure
+        {
+            get { return Measure.None; }
+        }
+
+        // Tells whether the unit can express the measure. Not asked about Measure.None or
+        // DefaultMeasure. Called during construction, like DefaultMeasure.
+        protected virtual bool IsMeasureSupported(Measure measure)
+        {
+            return true;
+        }
+
         protected virtual bool DisablePrimaryValues
         {
             get { return false; }
